Analytics calls only work once Init has run on SDKmanager. A level start, finish or fail, a user data save or a count event that arrives earlier throws a NullReferenceException in the gameplay or UI code that made it, and the data point is lost. Calls made before Init should be accepted quietly and reach analytics, in their original order, as soon as Init runs. What is held must stay bounded: past the limit the newest calls are discarded, and Init logs a warning saying how many. Calls made after Init should behave as they do today.

The class is a thin forwarder. StartLevel, FinishLevel, FailLevel, SaveUserData and both RecordCountEvent overloads each end in a direct call on talkingDate, and that field stays null until Init assigns it. The header comment says so openly: Init must run first or those calls throw. That turns start-up order into a rule every caller has to know, and the price of breaking it is an exception in the caller's own code.

That price is out of proportion. The combat UI reports a finished level through the singleton, and the win screen records its Win event the same way. If either ran before Init, the exception would surface in the middle of UI code and whatever followed the analytics line would probably be skipped. A statistics call should not be able to do that, and the data it carried should not vanish either.

The smallest remedy would be a null check in each method that returns early. I reject it because it trades a loud failure for a silent gap: the earliest clicks and the first level start are the ones most likely to fall before Init, and they would go missing with no trace. Creating the TalkingDate object lazily on first use is the other option the code suggests, but then the first stray call decides when analytics starts, and Init looks like a deliberate start-up step that somebody places on purpose. So I keep Init as the only starting point and hold early calls until it happens.

Holding calls needs a representation. A queue of delegates would be short, but it would allocate a closure on every call, including the ordinary ones after Init, unless each method branched for itself. I prefer a small private struct, PendingCall, with a kind, a text, a cause, an event type and a user data value. StartLevel, FinishLevel, FailLevel, SaveUserData and the RecordCountEvent overload that takes data each fill one in and hand it to Submit, so the decision between sending now and keeping for later stands in one place, and Send is the only code that talks to talkingDate for these calls.

Submit tests talkingDate against null rather than a separate flag. The field is public, so other code could in principle assign it without going through Init, and such a setup works today. A flag set only in Init would hold those calls for ever. Since the object is made with a plain new, it is presumably an ordinary class, and the null comparison means what it says.

Order matters more than it may seem. A FinishLevel that reaches the analytics side before its StartLevel would be meaningless, so all kinds share one first-in, first-out queue instead of one list per kind. Init creates the instance, initializes it, and only then replays the queue, so nothing held is sent to an instance that has not been set up.

Take StartLevel("3") followed by RecordCountEvent(TalkingDate.EventType.Win), both before Init. Under the present lines the first call dereferences a null talkingDate and throws, and the second would do the same if it were reached. Under the new lines both return normally and the queue holds two entries. When Init runs, talkingDate receives StartLevel("3") and then OnEvent with Win and the label that GetEventDesc returns for it, and the queue is empty again.

The queue must not grow without end, because a build or a scene might never run Init at all. I cap it at 256 entries, which is generous for a start-up window and small in memory. When it is full I drop the newest call rather than the oldest. Keeping the beginning preserves an unbroken run of events from the start of the session, whereas dropping from the front could remove a StartLevel while its FinishLevel survives.

Dropped calls should not be invisible, so I count them and let Init report the total once through Debug.LogWarning. With 300 calls before Init, the first 256 are held and replayed, 44 are discarded, and the warning reads "SDKmanager: 44 analytics calls made before Init were dropped." The counter then returns to zero. In the normal case, where nothing is dropped, nothing is logged.

The values have to be frozen at call time. SaveUserData already copies its four integers into a fresh UserData4SDK, so a held entry keeps the numbers as they were when the caller reported them. Strings are immutable, so levels, causes and event data are safe too. I do not collapse several held user data saves into the last one: they may belong to different careers, and today every save is passed on.

The overload without data fetches its label and can simply call the overload that takes data, instead of filling in an entry of its own. The label is still the event's data, both immediately and after replay. RecordEquipUse and SendEvent2TalkingDataByBtnName go through the registered singleton, so their early events land in that singleton's queue. The header's closing sentence needs to say this, and its opening claim about the NullReferenceException is no longer true and has to be reworded, as does the comment on the field.

Calling Init twice still replaces the instance, as the comment in it says. Held calls belong to the first Init: the queue is drained there, so a second call finds nothing to replay and no event is sent twice. ReplayPendingCalls takes each entry off the queue before sending it, so even a failure inside a send cannot cause that same entry to be repeated later.

One limitation remains. Replayed calls reach the analytics side when Init runs, not when they were made, and neither StartLevel nor OnEvent is given a time here. If the library measures level duration between start and finish, a level that both starts and finishes before Init would probably show almost none. I accept that, since the present alternative is an exception and no record at all.

A test should pin down that each of the five kinds can be called before Init without throwing and arrives afterwards with its arguments intact and in call order, that FailLevel keeps both level and cause, and that a second Init replays nothing. It should also cover the boundary, with exactly 256 held calls giving no warning and one more giving a warning that counts 1. After Init, a call should reach talkingDate immediately with the same arguments as now.

@@ -1,42 +1,147 @@
 /*
- * Forwards gameplay analytics to a TalkingDate instance that is created in Init. Every other
- * method dereferences talkingDate, so Init must run first or those calls throw a
- * NullReferenceException. Level start, finish and fail calls pass straight through, and
+ * Forwards gameplay analytics to a TalkingDate instance that is created in Init. Calls made
+ * before Init are held in pendingCalls and replayed in their original order once Init has run, so
+ * callers need not know whether analytics has started. At most MaxPendingCalls are held; later
+ * ones are dropped and counted, and Init logs how many were lost.
+ * Level start, finish and fail calls pass their arguments on unchanged, and
  * SaveUserData packs four counters into one UserData4SDK object. Counting events either carry data
  * from the caller or get a fixed description label from GetEventDesc. RecordEquipUse and
  * SendEvent2TalkingDataByBtnName send their events through MonoSingleton<SDKmanager>.Instance, not
- * through this, so they reach the registered singleton's talkingDate.
+ * through this, so they reach the registered singleton's talkingDate, or its pendingCalls when
+ * that singleton has not run Init yet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SDKmanager : MonoSingleton<SDKmanager>
 {
     /// <summary>
-    /// This field is public and stays null until Init has run.
+    /// This field is public and stays null until Init has run. While it is null, calls are held
+    /// in pendingCalls instead of being sent.
     /// </summary>
     public TalkingDate talkingDate;
+
+    // Upper bound for held calls, so a session that never runs Init cannot pile them up forever.
+    private const int MaxPendingCalls = 256;
+
+    private enum CallKind
+    {
+        StartLevel,
+        FinishLevel,
+        FailLevel,
+        UserData,
+        CountEvent
+    }
+
+    /// <summary>
+    /// One analytics call with its arguments. Only the fields that belong to its kind are filled.
+    /// </summary>
+    private struct PendingCall
+    {
+        public CallKind kind;
+        // The level for the three level kinds, the event data for CountEvent.
+        public string text;
+        // Used by FailLevel only.
+        public string cause;
+        // Used by CountEvent only.
+        public TalkingDate.EventType eventType;
+        // Used by UserData only.
+        public TalkingDate.UserData4SDK userData;
+    }
+
+    // All kinds share one queue, so a level start can never be replayed after its own finish.
+    private readonly Queue<PendingCall> pendingCalls = new Queue<PendingCall>();
+    private int droppedCalls = 0;
+
     public void Init()
     {
         // Each call replaces the existing instance with a new one and initializes it again.
         // Calling Init twice therefore discards the first TalkingDate object.
         talkingDate = new TalkingDate();
         talkingDate.Init();
+        ReplayPendingCalls();
+    }
+
+    /// <summary>
+    /// Sends the call at once when Init has run, and holds it for Init otherwise.
+    /// </summary>
+    private void Submit(PendingCall call)
+    {
+        if (talkingDate != null)
+        {
+            Send(call);
+            return;
+        }
+        // When the queue is full the newest call is dropped, which keeps an unbroken run of
+        // calls from the start of the session.
+        if (pendingCalls.Count >= MaxPendingCalls)
+        {
+            droppedCalls++;
+            return;
+        }
+        pendingCalls.Enqueue(call);
+    }
+
+    private void Send(PendingCall call)
+    {
+        switch (call.kind)
+        {
+            case CallKind.StartLevel:
+                talkingDate.StartLevel(call.text);
+                break;
+            case CallKind.FinishLevel:
+                talkingDate.FinishLevel(call.text);
+                break;
+            case CallKind.FailLevel:
+                talkingDate.FailLevel(call.text, call.cause);
+                break;
+            case CallKind.UserData:
+                talkingDate.SaveUserData(call.userData);
+                break;
+            case CallKind.CountEvent:
+                talkingDate.OnEvent(call.eventType, call.text);
+                break;
+        }
+    }
+
+    private void ReplayPendingCalls()
+    {
+        // Each call leaves the queue before it is sent, so no call is ever sent twice.
+        while (pendingCalls.Count > 0)
+        {
+            Send(pendingCalls.Dequeue());
+        }
+        if (droppedCalls > 0)
+        {
+            Debug.LogWarning("SDKmanager: " + droppedCalls + " analytics calls made before Init were dropped.");
+            droppedCalls = 0;
+        }
     }
 
     //通关数据埋点
     public void StartLevel(string level)
     {
-        talkingDate.StartLevel(level);
+        PendingCall call = new PendingCall();
+        call.kind = CallKind.StartLevel;
+        call.text = level;
+        Submit(call);
     }
 
     public void FinishLevel(string level)
     {
-        talkingDate.FinishLevel(level);
+        PendingCall call = new PendingCall();
+        call.kind = CallKind.FinishLevel;
+        call.text = level;
+        Submit(call);
     }
 
     public void FailLevel(string level, string cause)
     {
-        talkingDate.FailLevel(level, cause);
+        PendingCall call = new PendingCall();
+        call.kind = CallKind.FailLevel;
+        call.text = level;
+        call.cause = cause;
+        Submit(call);
     }
 
     //用户数据埋点
@@ -50,7 +155,10 @@
         userData.totalAttackValue = attackValue;
         userData.totalKilledNum = killNum;
         userData.totalUseCardNum = cardUse;
-        talkingDate.SaveUserData(userData);
+        PendingCall call = new PendingCall();
+        call.kind = CallKind.UserData;
+        call.userData = userData;
+        Submit(call);
     }
 
     //埋玩家的各物品佩戴选择次数
@@ -80,7 +188,11 @@
     /// </summary>
     public void RecordCountEvent(TalkingDate.EventType eventType, string data)
     {
-        talkingDate.OnEvent(eventType, data);
+        PendingCall call = new PendingCall();
+        call.kind = CallKind.CountEvent;
+        call.eventType = eventType;
+        call.text = data;
+        Submit(call);
     }
 
     /// <summary>
@@ -88,8 +200,7 @@
     /// </summary>
     public void RecordCountEvent(TalkingDate.EventType eventType)
     {
-        string data = GetEventDesc(eventType);
-        talkingDate.OnEvent(eventType, data);
+        RecordCountEvent(eventType, GetEventDesc(eventType));
     }
     private string GetEventDesc(TalkingDate.EventType eventType)
     {
